Building a PacketLookup from a sequence of readers fails as soon as two of them carry the same packet id. Anyone combining overlapping sets therefore has to remove the repeats beforehand, although the lookup is the place that already works out the ids. Let callers say, when they build it, whether a repeated id should be refused, resolved in favour of the earlier reader, or resolved in favour of the later one. Each id must appear only once in the ordered ids, at the place where it was first seen. Code that expresses no preference must still get the refusal it gets today.

PacketLookup holds two collections that have to agree: packetsById maps an id to its reader, and packetIds remembers the order. The public constructor fills both. For each accepted reader it takes the id from the reader's packet, calls packetsById.Add and then packetIds.Add. Because the map comes first, a repeated id makes Dictionary.Add throw before the list is touched, so the two never disagree. The price is that one repeat ends the whole construction.

That is a sensible default, since a repeat in what should be a clean input may well be a mistake. It is awkward when the input is a concatenation of two sets that share some entries. There a repeat is expected, and the caller knows which of the two readers it prefers. Today it has no way to say so. It has to extract the ids itself, through the same odd accessor chain the constructor uses, and filter before calling. That duplicates the one piece of knowledge this class exists to hold.

I want the choice to be made at construction, with three outcomes: refuse, keep the first reader, keep the last. A bool could only express two of these, and a call with a bare true would not tell the reader which one wins. So I use a small enum, DuplicateIds, nested in PacketLookup because it means nothing outside it, and nesting also keeps a fairly general name out of the global namespace. Always switching to the indexer would be shorter, but it would silently change what current callers get, and it would still append the id to packetIds a second time.

The one-argument constructor stays and forwards to the new two-argument one with DuplicateIds.Reject. I prefer a real overload to an optional parameter, because the existing signature then survives exactly, including for anything that looks it up by its parameter types. The private constructor also takes two arguments, but it wants a dictionary and a list of ids, so a call that passes readers and an enum value cannot bind to it.

Order is the part that needs a decision. Under KeepLast, the id could either move to the end or stay where it first appeared. I keep it in place: the ordered list then means the same thing under every choice, namely the order in which ids were first seen, and replacing a reader needs no search through the list. Only the map entry changes. The class summary currently speaks of the order the readers were supplied, which is too loose once two readers can share an id, so it has to say first seen. The comment above the id lookup also has to limit its claim about throwing to the refusing case.

Take three readers A, B and C with ids 5, 9 and 5. Under the present lines A and B go in, then Add for C throws an ArgumentException and no lookup results. With the new lines, the one-argument constructor does exactly the same. With KeepFirst, C is passed over: 5 maps to A, 9 maps to B, and the ids are 5, 9. With KeepLast, 5 maps to C, 9 still maps to B, and the ids are again 5, 9. For ids 5 and 9 alone, all three choices give the same map and the same list.

Some edges follow from how the checks are written. The type check that throws mak sits ahead of the id lookup, so an unsupported reader is still refused whatever the caller chose; this option is about repeats, not about tolerating bad input. A number cast to the enum that matches none of its members falls through to Add and so behaves like Reject, which is the strict side to err on. Three or more readers with one id need nothing special: KeepFirst retains the first, and KeepLast ends with the final one.

A test should pin the 5, 9, 5 case for each choice, checking both the reader found for 5 and the list of ids, since a stray second 5 in the list is the likeliest mistake. It should also confirm that the one-argument constructor still throws on that input, and that an unsupported reader throws under KeepFirst and KeepLast. Whether any existing caller filters repeats on its own and could now use the option still has to be checked; nothing forces it to change.

@@ -27,14 +27,29 @@
 
 }
 /// <summary>
-/// Pairs a map from packet id to reader with a list that keeps the ids in the order the readers
-/// were supplied.
+/// Pairs a map from packet id to reader with a list that keeps each id once, in the order the ids
+/// were first seen among the supplied readers.
 /// </summary>
 internal sealed class PacketLookup
 {
     private readonly IList<long> packetIds;
 
     private readonly IDictionary<long, exw> packetsById;
+
+    /// <summary>
+    /// Says what happens when a reader carries an id that an earlier reader already used.
+    /// </summary>
+    public enum DuplicateIds
+    {
+        /// <summary>Construction fails with the exception from Dictionary.Add.</summary>
+        Reject,
+
+        /// <summary>The earlier reader stays and the later one is ignored.</summary>
+        KeepFirst,
+
+        /// <summary>The later reader replaces the earlier one.</summary>
+        KeepLast
+    }
 
     /// <summary>
     /// Takes both collections as given and assigns the references. Any later change made through
@@ -46,7 +61,19 @@
         this.packetIds = packetIds;
     }
 
+    /// <summary>
+    /// Accepts each id only once. A repeated id ends construction with an exception.
+    /// </summary>
     public PacketLookup(IEnumerable<PacketReaderBase> readers)
+        : this(readers, DuplicateIds.Reject)
+    {
+    }
+
+    /// <summary>
+    /// Resolves repeated ids as the caller asks. An id keeps the position where it was first seen,
+    /// even when a later reader replaces the earlier one.
+    /// </summary>
+    public PacketLookup(IEnumerable<PacketReaderBase> readers, DuplicateIds duplicates)
     {
         packetsById = new Dictionary<long, exw>();
         packetIds = new List<long>();
@@ -64,10 +91,22 @@
                 throw new mak(Formatter2.bwgq(item) + StringResolver2.tec(-1666492921));
             }
 
-            // The id is read from the reader's packet. A second reader with the same id makes
-            // Dictionary.Add throw, which ends construction. The list is only appended after the
-            // Add succeeds.
+            // The id is read from the reader's packet. Unless the caller chose which reader to
+            // keep, a second reader with the same id makes Dictionary.Add throw, which ends
+            // construction. The list is only appended after the Add succeeds.
             long num = value.__ne9961d1dfc518e47867f762b().afxj();
+            if (duplicates == DuplicateIds.KeepFirst && packetsById.ContainsKey(num))
+            {
+                continue;
+            }
+
+            if (duplicates == DuplicateIds.KeepLast && packetsById.ContainsKey(num))
+            {
+                // The id already has its place in the list, so only the reader changes.
+                packetsById[num] = value;
+                continue;
+            }
+
             packetsById.Add(num, value);
             packetIds.Add(num);
         }
